Most of the typed rows in the Enabler data set give no typed access to their own columns. DailyTankReportRow, Tank_DeliveryRow and Tank_Variance_ReasonRow expose none. PeriodsRow lacks Period_Type, and PumpsRow lacks Pump_ID. Code that reads these rows has to index by column name as a string and cast the object it gets back. A misspelt name or a wrong cast then only fails at run time. Every row class should give a read-only, correctly typed property for each column its table defines, so report code can read tank figures, deliveries and reasons by name safely.

The data set defines five table classes, and each one defines its columns in its constructor with an explicit type. The row classes are meant to be the typed view over those columns, but only two of them do any of that work. PeriodsRow has properties for Period_ID, Period_Create_TS and Period_Close_DT but none for Period_Type. PumpsRow has Volume_Decimals but not Pump_ID. DailyTankReportRow, Tank_DeliveryRow and Tank_Variance_ReasonRow have nothing beyond their internal constructors. Whatever reads them has to go through the DataRow indexer with a string.

The DailyTankReport table is the worst case. It is the widest table here, with eighteen columns: ids, two timestamps, a grade name, and a run of decimal volume and tolerance figures. Reading a tank's closing dip stock today means something like (decimal)row["Close_DipStock"]. The compiler cannot check either the string or the cast. If someone writes "Close_DipStok", the indexer throws ArgumentException at run time. If someone casts Capacity to double because that seems natural for a volume, it throws InvalidCastException, because the column is declared as decimal and the boxed value is a decimal.

This gap matters because of how the rows are used. The report module takes a DailyTankReportDataTable and also a Tank_DeliveryDataTable for a period, and a Tank_Variance_ReasonDataTable that it copies. It probably pulls column values out of those rows while building the report, and a typed property is exactly what keeps that code honest. The table classes already make every row come out as the right row class, through GetRowType and NewRowFromBuilder. So the only missing piece is the accessors on the row classes.

I want each row class to have a read-only property for every column its table constructor adds. Each property is named exactly like the column and returns the column's declared type. That follows the pattern PeriodsRow and PumpsRow already use: a get that indexes this by the column name and casts. Keeping that exact shape means no new helper and no new dependency. A reader who knows one property knows them all.

I considered a generic helper such as the Field<T> extension from DataSetExtensions, or a private method that takes the column name. Neither suits this file. The existing properties cast directly, and Field<T> would also change the DBNull behaviour for nullable types, which I don't want to touch here. A per-column property with a literal cast costs a few lines each but matches the file exactly.

I also considered adding setters. Nothing in the file writes through the typed rows. The tables are filled by Load from a query and read afterwards. A read-only surface is what the existing properties offer, so the new ones are read-only too.

The property types come straight from the table constructors. For DailyTankReportRow, Period_ID, Tank_ID, Tank_Number and StrappedTankID are int, and Period_Create_TS and Period_Close_DT are DateTime. Grade_Name is string. Capacity, Open_DipStock, Delivery, Transfer_In, Transfer_Out, PumpUse_By_Deliveries, Close_DipStock, Gain_Tolerance_Vol, Loss_Tolerance_Vol, Gain_Tolerance and Loss_Tolerance are decimal. For Tank_DeliveryRow, Tank_Delivery_ID, Period_ID, Tank_ID and Note_Number are int and Drop_Volume is decimal. Tank_Variance_ReasonRow gets Variance_ID as int and Variance_Description as string. PeriodsRow gets Period_Type as int, and PumpsRow gets Pump_ID as int. If any of these types disagreed with the constructor, every read would throw, so the two must be kept in step by hand.

DBNull is the edge case that needs care. PeriodsRow already documents that its casts throw InvalidCastException on DBNull, and PumpsRow repeats that for Volume_Decimals. The new properties behave the same way, and that includes Grade_Name and Variance_Description. A cast of DBNull to string throws as well; it does not quietly give null. DailyTankReport is the table where nulls are most plausible. A period that is still open may have no close date, and a tank with no deliveries may come back with a null Delivery, depending on the query. So I put a comment on DailyTankReportRow saying its properties need non-null values, like the one on PeriodsRow. Callers can still check IsNull on the DataRow before reading.

The names must not collide with anything on DataRow. DataRow has members such as Table, RowState, ItemArray, RowError and HasErrors, and none of the column names match those. So every new property is a plain addition with no hiding warning.

Here is an example. Take a DailyTankReport row loaded with Tank_Number 3, Capacity 20000 and Close_DipStock 12450.5. Today the only way to get the capacity is (decimal)row["Capacity"], which gives 20000m. With the new property, row.Capacity gives the same 20000m. A typo such as row.Capcity no longer compiles, whereas row["Capcity"] throws ArgumentException only when the report runs. The same row with DBNull in Period_Close_DT throws InvalidCastException from row.Period_Close_DT, which is exactly what (DateTime)row["Period_Close_DT"] does today.

A second example comes from the Periods table. A row with Period_ID 42 and Period_Type 1 gives 1 from the new Period_Type property. Before, Period_Type was the only column of PeriodsDataTable without an accessor, even though the table's other three columns had one. For a Tank_Variance_Reason row with Variance_ID 5, row.Variance_ID gives 5 and row.Variance_Description gives the stored text.

Nothing that already works changes. The existing properties, the table constructors, the primary key on Periods, FindByPeriod_ID and the table lookups by name in the set are untouched. The report module's calls such as CopyToDataTable on the DailyTankReport rows, Select on Periods cast to PeriodsRow[], and Copy of the reason table all still compile and behave the same. The web data subclass that fills new DailyTankReportDataTable and Tank_DeliveryDataTable instances is unaffected, because columns and row construction are unchanged. The header comment says the row classes read columns by name and cast the value. That stays true, but I reword it so it also says every column now has a property.

A test should build each table with the constructor and add a row through NewRow with known values. It should then assert that each new property returns the value and type that was stored, covering every column, so a mismatch between constructor and property shows up at once. It should also pin down that a DBNull in a value column, for example Delivery on DailyTankReportRow or Drop_Volume on Tank_DeliveryRow, makes the property throw InvalidCastException. That matches the behaviour the existing comments promise for PeriodsRow and PumpsRow.

@@ -4,8 +4,8 @@
  * and Tank_Variance_Reason, and its properties find them again by table name; DailyTankReport and
  * Tank_Delivery tables stand alone and are made with new whenever a caller needs one. Each table
  * class defines its columns in its constructor and overrides the two row hooks, so rows made by
- * NewRow or Load come out as its own row class. The row classes read columns by name and cast the
- * value.
+ * NewRow or Load come out as its own row class. Each row class has a read-only property for every
+ * column of its table, which reads the column by name and casts the value.
  */
 using System;
 using System.Data;
@@ -220,6 +220,80 @@
 		public class DailyTankReportRow : DataRow {
 			internal DailyTankReportRow(DataRowBuilder rb) : base(rb) {
 			}
+
+			public int Period_ID {
+				// As in PeriodsRow, each cast throws InvalidCastException when the column holds
+				// DBNull, so check IsNull first on columns the query may leave empty.
+				get { return (int)this["Period_ID"]; }
+			}
+
+			public DateTime Period_Create_TS {
+				get { return (DateTime)this["Period_Create_TS"]; }
+			}
+
+			public DateTime Period_Close_DT {
+				get { return (DateTime)this["Period_Close_DT"]; }
+			}
+
+			public int Tank_ID {
+				get { return (int)this["Tank_ID"]; }
+			}
+
+			public int Tank_Number {
+				get { return (int)this["Tank_Number"]; }
+			}
+
+			public string Grade_Name {
+				get { return (string)this["Grade_Name"]; }
+			}
+
+			public decimal Capacity {
+				get { return (decimal)this["Capacity"]; }
+			}
+
+			public decimal Open_DipStock {
+				get { return (decimal)this["Open_DipStock"]; }
+			}
+
+			public decimal Delivery {
+				get { return (decimal)this["Delivery"]; }
+			}
+
+			public decimal Transfer_In {
+				get { return (decimal)this["Transfer_In"]; }
+			}
+
+			public decimal Transfer_Out {
+				get { return (decimal)this["Transfer_Out"]; }
+			}
+
+			public decimal PumpUse_By_Deliveries {
+				get { return (decimal)this["PumpUse_By_Deliveries"]; }
+			}
+
+			public decimal Close_DipStock {
+				get { return (decimal)this["Close_DipStock"]; }
+			}
+
+			public decimal Gain_Tolerance_Vol {
+				get { return (decimal)this["Gain_Tolerance_Vol"]; }
+			}
+
+			public decimal Loss_Tolerance_Vol {
+				get { return (decimal)this["Loss_Tolerance_Vol"]; }
+			}
+
+			public decimal Gain_Tolerance {
+				get { return (decimal)this["Gain_Tolerance"]; }
+			}
+
+			public decimal Loss_Tolerance {
+				get { return (decimal)this["Loss_Tolerance"]; }
+			}
+
+			public int StrappedTankID {
+				get { return (int)this["StrappedTankID"]; }
+			}
 		}
 
 		/// <summary>
@@ -235,6 +309,10 @@
 				get { return (int)this["Period_ID"]; }
 			}
 
+			public int Period_Type {
+				get { return (int)this["Period_Type"]; }
+			}
+
 			public DateTime Period_Create_TS {
 				get { return (DateTime)this["Period_Create_TS"]; }
 			}
@@ -249,6 +327,10 @@
 		/// </summary>
 		public class PumpsRow : DataRow {
 			internal PumpsRow(DataRowBuilder rb) : base(rb) {
+			}
+
+			public int Pump_ID {
+				get { return (int)this["Pump_ID"]; }
 			}
 
 			public int Volume_Decimals {
@@ -263,6 +345,26 @@
 		public class Tank_DeliveryRow : DataRow {
 			internal Tank_DeliveryRow(DataRowBuilder rb) : base(rb) {
 			}
+
+			public int Tank_Delivery_ID {
+				get { return (int)this["Tank_Delivery_ID"]; }
+			}
+
+			public int Period_ID {
+				get { return (int)this["Period_ID"]; }
+			}
+
+			public int Tank_ID {
+				get { return (int)this["Tank_ID"]; }
+			}
+
+			public int Note_Number {
+				get { return (int)this["Note_Number"]; }
+			}
+
+			public decimal Drop_Volume {
+				get { return (decimal)this["Drop_Volume"]; }
+			}
 		}
 
 		/// <summary>
@@ -270,6 +372,14 @@
 		/// </summary>
 		public class Tank_Variance_ReasonRow : DataRow {
 			internal Tank_Variance_ReasonRow(DataRowBuilder rb) : base(rb) {
+			}
+
+			public int Variance_ID {
+				get { return (int)this["Variance_ID"]; }
+			}
+
+			public string Variance_Description {
+				get { return (string)this["Variance_Description"]; }
 			}
 		}
 
